The exam master test only ever creates one online exam in its org. Because of that, it cannot tell whether the modify and delete calls act on the exam they name or on every exam in the org. A modify that renamed all of the org's exams, or a delete that cleared them all, would still pass, since both are asked for by exam_id alone. The test should keep a second exam beside the one it changes. It should then check that this exam keeps its name and date through the modify, and that it is still there after the first exam is deleted.

The test ExamRecordIsAddedChangedAndDeleted makes a fresh org and inserts one online exam, "Weekly". It reads it back with `.Items().Single()` and compares a tuple of its fields. It then modifies it to "Monthly" and checks that `Exams(org)` is exactly `new[] { (exam, "Monthly") }`. After that it deletes the exam and asserts that `Exams(org)` is empty. Every read goes through get_e_ExamMaster filtered by OrgId and examtype "O", so what the test sees is the whole list of online exams in that org.

The weak point is that this list never holds more than one entry. Modify_e_Exam_Master gets the record with its exam_id, and Delete_e_Exam_Master gets only ("exam_id", exam). If the server ignored the id and updated or deleted by org, the outcome with a single exam would look exactly like the right behaviour. The rename shows up on the only row, and the org ends up empty after the delete. The test is meant to pin down a per-exam operation, but it cannot fail when the operation is not per-exam. That is a gap in the test's own logic, not just missing coverage.

So I insert a second exam, "Other", in the same org right after the first, using the same `Exam` builder with id 0 and a different student list. I assert that its id differs from the first and that both pairs are listed. From then on, the first read of "Weekly" picks its row by `x.I("exam_id") == exam` instead of `Single()`, because `Single()` would now throw on two rows. The field tuple it is compared against stays as it is.

After the modify, the expected list becomes both pairs: `(exam, "Monthly")` and `(other, "Other")`. I also fetch the rows once into an array and check "02/05/2030" as string_exam_date on both. The date check on the changed exam stays, and the one on the untouched exam guards against a modify that rewrote the whole org with the new record. With a server that acts per exam, the list is [(exam, "Monthly"), (other, "Other")] and both dates read 02/05/2030. Suppose an org-wide modify came in. The old test passes it, because the list [(exam, "Monthly")] is still exactly one pair. The new test fails, because it gets "Monthly" twice and so no (other, "Other") pair.

For the delete, I remove the first exam and expect the list to be exactly `(other, "Other")`. Then I delete the second as well, again expecting 1, and keep the closing `Assert.Empty(Exams(org))`. Keeping the empty check means nothing already asserted gets looser, and the org still ends clean. Take an org-wide delete as an example. The old lines see an empty list and pass, while the new lines see an empty list where one pair was expected and fail.

`Exams` sorts its pairs so that comparisons do not depend on the order the server returns. The expected arrays I write, though, would quietly assume that the second insert gets a larger id. The Save As test already leans on that assumption. I would rather not spread it. So I add a small static `Sorted` helper that takes the expected pairs as params and applies the same `Order().ToArray()`, and I use it wherever the expected list has pairs from both exams. I could also have compared with order ignored, but using the same sorting as the helper keeps the existing Assert.Equal style and gives clear failure messages. The helper's doc comment says it mirrors `Exams`.

Everything I call is already available through the file's existing imports. That covers Soap.Call with InsertRecord, Items() with I/V accessors, Single with a predicate, Order and ToArray from System.Linq, and Assert.NotEqual from xunit. No import is needed. The Save As test is left alone, and `Exam` and `Exams` keep their signatures. The header comment says one exam is added, read, modified and deleted, and that would become false, so I reword it to say two exams are added and that the second must be left alone. The comment above the modify still holds, because it speaks of the record being modified.

One edge case is the Insert answering the same id twice, which would make the predicate reads ambiguous. The NotEqual check catches this directly instead of leaving it to a confusing Single failure later. The student_ids of the untouched exam are not compared. The list read does not show how that field comes back, and the name and date are enough to show that the row was not rewritten.

@@ -1,6 +1,7 @@
 /*
- * Tests exam master records. An online exam is added, read, modified and deleted, and the test
- * checks that its date survives. A manual paper from ManualPapersTests is saved under a new name,
+ * Tests exam master records. Two online exams are added, and one of them is read, modified and
+ * deleted while the test checks that its date survives and that the other exam is left alone. A
+ * manual paper from ManualPapersTests is saved under a new name,
  * and the copy must match the source set for set and remain after the source is deleted.
  */
 using System;
@@ -28,22 +29,38 @@
         static (int, string)[] Exams(int org) =>
             Soap.Call("get_e_ExamMaster", ("OrgId", org), ("examtype", "O")).Items().Select(x => (x.I("exam_id"), x.V("exam_name"))).Order().ToArray();
 
+        /// <summary>
+        /// Sorts expected (id, name) pairs the same way Exams does, so that expectations do not
+        /// depend on which exam got the larger id.
+        /// </summary>
+        static (int, string)[] Sorted(params (int, string)[] pairs) => pairs.Order().ToArray();
+
         [Fact]
         public void ExamRecordIsAddedChangedAndDeleted()
         {
             int org = Soap.NewOrg();
             // The insert answers the new exam id, which is also expected back as exam_code.
             int exam = Soap.Call("Insert_e_Exam_Master", ("InsertRecord", Exam(org, 0, "Weekly", "5,6,"))).Int();
-            var e = Soap.Call("get_e_ExamMaster", ("OrgId", org), ("examtype", "O")).Items().Single();
+            // A second exam in the same org must not be touched by the modify and delete of the
+            // first, which are asked for by exam_id alone.
+            int other = Soap.Call("Insert_e_Exam_Master", ("InsertRecord", Exam(org, 0, "Other", "7"))).Int();
+            Assert.NotEqual(exam, other);
+            Assert.Equal(Sorted((exam, "Weekly"), (other, "Other")), Exams(org));
+            var e = Soap.Call("get_e_ExamMaster", ("OrgId", org), ("examtype", "O")).Items().Single(x => x.I("exam_id") == exam);
             // a date without a start time keeps its date
             Assert.Equal((exam, exam, "Weekly", "02/05/2030", "Any", "30", "0.25", "3"), (e.I("exam_id"), e.I("exam_code"), e.V("exam_name"),
                 e.V("string_exam_date"), e.V("string_start_time"), e.V("duration_min"), e.V("negative_marks"), e.V("exam_for_courseId")));
             // The modify wraps its record under "InsertRecord" and changes the name and the
             // student list.
             Assert.Equal(1, Soap.Call("Modify_e_Exam_Master", ("InsertRecord", Exam(org, exam, "Monthly", "5"))).Int());
-            Assert.Equal(new[] { (exam, "Monthly") }, Exams(org));
-            Assert.Equal("02/05/2030", Soap.Call("get_e_ExamMaster", ("OrgId", org), ("examtype", "O")).Items().Single().V("string_exam_date"));
+            Assert.Equal(Sorted((exam, "Monthly"), (other, "Other")), Exams(org));
+            var all = Soap.Call("get_e_ExamMaster", ("OrgId", org), ("examtype", "O")).Items().ToArray();
+            Assert.Equal("02/05/2030", all.Single(x => x.I("exam_id") == exam).V("string_exam_date"));
+            Assert.Equal("02/05/2030", all.Single(x => x.I("exam_id") == other).V("string_exam_date"));
+            // Deleting the first exam leaves the second in place; deleting that too empties the org.
             Assert.Equal(1, Soap.Call("Delete_e_Exam_Master", ("exam_id", exam)).Int());
+            Assert.Equal(Sorted((other, "Other")), Exams(org));
+            Assert.Equal(1, Soap.Call("Delete_e_Exam_Master", ("exam_id", other)).Int());
             Assert.Empty(Exams(org));
         }
 
